The login change window lets the player press OK while the new login is still blank or identical to the current one, so a pointless change request can go out. OK should be unavailable until a different, non-blank login is entered, making it clear what is still needed.

Config puts the account's present login into OldValue and sets NewValue to null, so the window always opens with nothing entered as the new login. By the class's own description, OK checks the password against the saved hash and then asks the security service for the change. Nothing in that description looks at whether the new login is worth sending, so a correct password is enough to ask for a blank login, or for the one the player already has.

I want the button itself to show this, instead of returning quietly from OnOkClick. A silent return would leave the player pressing a button that appears to work and does nothing. UIButton already has isEnabled, so setting it from Update keeps the button in step with both fields and needs no change to Config or to what callers pass. MainPersonalizeController, which holds a reference to this window, needs nothing new. The cost is one short string check per frame, only while the window is active.

Take a current login of "raven". With the new field empty, or holding two spaces, OK can be pressed today and a correct password leads to a request; with the new check IsNewLoginUsable returns false and the button is disabled. Entering "raven" again also gives false. Entering "Raven" gives true, because the comparison is exact and a player may well want to change only the case. I trim only to detect blank input; the text that is sent is not altered, so "raven " still counts as different, and whether such a name is acceptable is probably for the server to say.

A test should pin down those inputs: null, empty, spaces only, the same login, and a login differing only in case. It should also check that clearing the field after typing a good login disables the button again, and that calling Config for a second time does the same. The class description needs a sentence on the new condition.

@@ -3,6 +3,7 @@
  * to fill the window and supply the account, service and callback. OK checks the password against
  * the saved account hash and asks the security service to change the login. Only the success
  * callback copies the new login and hash into the account, saves it and closes the window.
+ * OK stays disabled until the new login is filled in and differs from the current one.
  */
 using System;
 using Net.Galreto.Warbots.Logger;
@@ -39,6 +40,24 @@
         OldValue.text = _account.Login;
         NewValue.text = null;
         _onLoginChanged = onLoginChanged;
+    }
+
+    private void Update() {
+        // The new login can change with every key press, so the button follows it each frame.
+        OkButton.isEnabled = IsNewLoginUsable();
+    }
+
+    /// <summary>
+    /// A new login is worth sending only if it is not blank and differs from the current one.
+    /// The comparison is exact, so changing only the case of letters is allowed.
+    /// </summary>
+    private bool IsNewLoginUsable() {
+        var newLogin = NewValue.text;
+        if (string.IsNullOrEmpty(newLogin) || newLogin.Trim().Length == 0) {
+            return false;
+        }
+
+        return newLogin != OldValue.text;
     }
 
     private void OnOkClick() {
